When several agents stand on the same node, a player agent can be given a path through an agent it should not pass. One passable agent on the node is enough to open it, even if another agent there blocks. Without the cache, the outcome depends on the order of the agent list; with the cache, the node always opens unless it is the target. A shared node should count as blocked whenever any agent on it blocks, in any order and with or without the cache. Building the cache should also skip empty agent entries, as the uncached computation already does.

The question this computer has to answer is about a node, namely whether the selected agent may cross it, but the present code answers it once per agent. In the uncached branch of Compute, each agent in graph.Agents gets its own verdict from Blocks, and that verdict goes straight into agent.CurrentNode.BlockNode. If two agents share a node, the second write replaces the first, so the last agent in the list decides for both.

ComputeCache has the same flaw in another form. It puts each agent's node in Blocked or NotBlocked according to that agent alone, so a shared node can land in both lists. ComputeCache does call BlockNode(true) for the blocking agent, but the cached branch of Compute later walks NotBlocked and writes node == target to every entry. For any other target that value is false, and the block is lost whichever agent came first.

Take a player as the selected agent, and a node N that holds A, which blocks, and B, which has a go-through ability and no solid light. The target is some other node. Without the cache, the order A, B writes true and then false, so N ends up open, while B, A leaves it blocked. With the cache, N ends up open in both orders. Under the new lines the verdict for N is true as soon as A is found, so the uncached branch writes true twice, and ComputeCache adds N only to Blocked, where the NotBlocked loop never reaches it. All four combinations then give a blocked node.

I want the rule stated once and used by both paths, so I ask it of the node: BlocksNode returns true for a non-player selected agent, and otherwise looks for any counting agent on that node that blocks. The alternative of only ever writing true in the uncached branch is smaller, but it drops the explicit unblocking that the comment there describes, and a node left blocked by an earlier computation might then stay blocked. Removing Blocked entries from NotBlocked after the loop would mend the cache only and leave two versions of the rule.

The extra scan makes the work quadratic in the number of agents in the worst case, but most of it is a comparison of nodes, since the ability and status checks run only for agents on the node in question. It needs no temporary collection, which suits code that probably runs for many targets. Two passable agents on one node still add it to NotBlocked twice. That only repeats the same write, as it does today, so I leave it alone.

Both loops and the new scan must agree on which agents count, so that condition moves into IsOtherOccupant. Compute already skips empty entries, but ComputeCache does not: for a null entry, agent == selectedAgent is false with a real selected agent, and reading agent.CurrentNode then throws. With the shared condition the entry is passed over and the remaining agents are still sorted into the lists. The exclusions for the selected agent itself, for agents with no node and for the selected agent's own node keep their meaning.

The target rule stays in Compute, because the cache is built without a target. In the uncached branch node == target is tested first, so an agent that could be crossed still blocks the node when the path would end there. The three-argument Blocks has no role left once the decision is per node; it is private, so nothing outside the class can call it. MissionBuilder refers to this class by its name as a string, so the class name has to stay as it is.

A test should place a blocking and a passable agent on one node and check that it is blocked for a player in both list orders, cached and uncached. It should also check that two passable agents leave their node open until it becomes the target, that a non-player selected agent is blocked by either kind, and that a null entry in the agent list does not stop the cache from being built.

@@ -1,9 +1,10 @@
 /*
  * Marks nodes that hold other agents as blocked for the selected agent. Non-player agents are
  * blocked by every other agent. Player agents may pass through agents that have one of the
- * go-through abilities and lack the solid light status, but may never stop on them. The cache
- * splits the occupied nodes into blocking and passable lists, and Compute then needs only the
- * target to decide on the passable ones.
+ * go-through abilities and lack the solid light status, but may never stop on them. A node that
+ * several agents share is blocked as soon as one of them blocks. The cache splits the occupied
+ * nodes into blocking and passable lists, and Compute then needs only the target to decide on
+ * the passable ones.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Abilities;
@@ -42,7 +43,8 @@
                 foreach (var node in NotBlocked)
                 {
                     // Passable agent nodes are blocked only when they are the target, so a path
-                    // can cross them but cannot end on them.
+                    // can cross them but cannot end on them. A node that also holds a blocking
+                    // agent is never in this list.
                     var value = node == target;
                     node.BlockNode(value);
                 }
@@ -53,10 +55,14 @@
                 {
                     // The selected agent's own node and any node it shares with another agent are
                     // never touched.
-                    if (agent.IsNull() || agent == selectedAgent || agent.CurrentNode == null || agent.CurrentNode == selectedAgent.CurrentNode) continue;
-                    var blocks = Blocks(selectedAgent, target, agent);
-                    // Writes both ways: a non-blocking agent's node is explicitly set unblocked.
-                    agent.CurrentNode.BlockNode(blocks);
+                    if (!IsOtherOccupant(selectedAgent, agent)) continue;
+                    var node = agent.CurrentNode;
+                    // The target check comes first, so even a passable agent blocks when it stands
+                    // on the target.
+                    var blocks = node == target || BlocksNode(graph, selectedAgent, node);
+                    // Writes both ways: a node without any blocking agent is explicitly set
+                    // unblocked.
+                    node.BlockNode(blocks);
                 }
             }
         }
@@ -68,16 +74,15 @@
 
             foreach (var agent in graph.Agents)
             {
-                // Unlike Compute, this loop has no null check on the agent.
-                if (agent == selectedAgent || agent.CurrentNode == null || agent.CurrentNode == selectedAgent.CurrentNode) continue;
-                // A non-player selected agent is blocked by everyone; a player is blocked only by
-                // agents that fail the go-through rule.
-                if (!selectedAgent.IsPlayer() || Blocks(agent))
+                if (!IsOtherOccupant(selectedAgent, agent)) continue;
+                var node = agent.CurrentNode;
+                // Decided per node, so a shared node never ends up in both lists.
+                if (BlocksNode(graph, selectedAgent, node))
                 {
-                    Blocked.Add(agent.CurrentNode);
-                    agent.CurrentNode.BlockNode(true);
+                    Blocked.Add(node);
+                    node.BlockNode(true);
                 }
-                else NotBlocked.Add(agent.CurrentNode);
+                else NotBlocked.Add(node);
             }
         }
 
@@ -87,12 +92,27 @@
             NotBlocked.Clear();
         }
 
-        private bool Blocks(CharacterInstance selectedAgent, Node target, CharacterInstance agent)
+        private bool IsOtherOccupant(CharacterInstance selectedAgent, CharacterInstance agent)
         {
-            // The target check comes first, so even a passable agent blocks when it stands on the
-            // target.
-            if (agent.CurrentNode == target || !selectedAgent.IsPlayer()) return true;
-            return Blocks(agent);
+            // Empty entries, agents without a node and agents on the selected agent's own node do
+            // not count.
+            if (agent.IsNull() || agent == selectedAgent) return false;
+            return agent.CurrentNode != null && agent.CurrentNode != selectedAgent.CurrentNode;
+        }
+
+        private bool BlocksNode(TacticMapGraph graph, CharacterInstance selectedAgent, Node node)
+        {
+            // A non-player selected agent is blocked by everyone; a player is blocked only by
+            // agents that fail the go-through rule.
+            if (!selectedAgent.IsPlayer()) return true;
+
+            // One blocking agent is enough, wherever it stands in the agent list.
+            foreach (var agent in graph.Agents)
+            {
+                if (!IsOtherOccupant(selectedAgent, agent) || agent.CurrentNode != node) continue;
+                if (Blocks(agent)) return true;
+            }
+            return false;
         }
 
         private bool Blocks(CharacterInstance agent)
